V1 logger files whose readings arrive without a usable calibration cannot be converted today. Readings with no calibration section, or an empty one, make the conversion fail with an exception. A single calibration point also fails as soon as a reading reaches that point. Such logs should still convert: uncalibrated readings come out as raw ADC counts, and a one-point calibration gives a flat value.

In the V1 path, every reading value goes through ScaleValue, and ScaleValue assumes CalibrationPoints holds at least two entries. Its first statement indexes CalibrationPoints[0]. If no CalData section has filled the list it is still null, and this throws NullReferenceException. A CalData section with a count of zero leaves an empty list, and the same index throws ArgumentOutOfRangeException. With exactly one point, a reading below that point returns its engineering value. Any other reading skips the search loop, because its bound Count-2 is -1, and then fails on CalibrationPoints[index + 1]. The V1 decoder has no catch of its own, so the exception probably escapes ParseBinaryFileToFile to the caller. It escapes after the timestamp of the failing row has already been written.

I considered making DecodeBinaryFileToFile refuse a reading section that arrives before calibration. That only turns one failure into another. A logger that never stored calibration still has meaningful ADC counts, and the row layout already has room for a number. So I keep the decision inside ScaleValue, the one place that knows about the curve. When the list is null or empty, the raw value comes back unchanged. When there is a single point there is no slope to interpolate or extrapolate along. Every reading then maps to that point's engineering value, which agrees with what a one-point curve already returns below its point today. Two or more points take exactly the existing path.

For example, take a V1 file with a date header and a reading section with raw value 1234, and no CalData before it. Today it stops with NullReferenceException after writing the timestamp. With the new lines it writes the timestamp followed by 1234.0 three times, because the value still passes through ToString("0.0"). With a single point (100, 500) and a raw value of 150, the present code throws ArgumentOutOfRangeException. The new code writes 500.0. A raw value of 50 gives 500.0 in both cases.

Two comments state the old requirement. The CalibrationPoints field says calibration must come before any reading data, and the ScaleValue summary says the list must hold at least two points. Both become false, so I reword them to describe the raw and flat fallbacks. Callers passing well-calibrated files see no difference, and ParseBinaryFileToFile keeps its signature. A V1 file that used to throw out of it now returns true.

CalibrationPoints is static, and nothing resets it between files. A calibration parsed from an earlier V1 file therefore still applies to a later file that has none, as it does now. Tests should set CalibrationPoints to null first. Tests should pin down these cases: a V1 file with no CalData gives raw counts formatted with one decimal, an empty CalData gives the same, a one-point calibration gives that engineering value for readings on both sides of the point, and an existing two-or-more-point file gives unchanged output.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Stays null until a V1 CalData section fills it, and ScaleValue reads it, so calibration
-        /// must come before any reading data.
+        /// Stays null until a V1 CalData section fills it. ScaleValue reads it; while it is null or
+        /// empty, readings are written as their raw ADC values, so a V1 file without calibration
+        /// still decodes.
         /// </summary>
         public static List<CalibrationPointData> CalibrationPoints = null;
 
@@ -263,12 +264,28 @@
         }
 
         /// <summary>
-        /// Piecewise-linear calibration over CalibrationPoints, which must hold at least two
-        /// points. Values below the first ADC point return the first engineering value.
+        /// Piecewise-linear calibration over CalibrationPoints. With no calibration points the raw
+        /// ADC value is returned unchanged, and with a single point every reading maps to that
+        /// point's engineering value. Values below the first ADC point return the first
+        /// engineering value.
         /// </summary>
         private static double ScaleValue(ushort rawValue)
         {
             double value;
+
+            // Uncalibrated logs keep the ADC count so the readings are still usable.
+            if (CalibrationPoints == null || CalibrationPoints.Count == 0)
+            {
+                value = rawValue;
+                return value;
+            }
+
+            // One point gives no slope to interpolate along, so the whole curve is flat.
+            if (CalibrationPoints.Count == 1)
+            {
+                value = CalibrationPoints[0].CalibrationEngineeringValue;
+                return value;
+            }
 
             if (rawValue < CalibrationPoints[0].CalibrationAdcValue)
             {
